Finding a route between two nodes from a worker thread takes three separate calls: set the start, set the end, get the path. Each one travels to the synchronizer's thread on its own, so another thread sharing the path object can change an endpoint in between, and the result then belongs to the wrong pair. Callers should be able to request a path between two given indices as one uninterrupted operation. Existing members must behave as before.

GetPath takes only an edge table. The endpoints it works from are whatever the wrapped object last received through the start and end setters, and each of those has its own delegate, SetStartPointHandler and SetEndPointHandler, just as GetPath has GetPathHandler. When InvokeRequired is true, a caller who wants one route therefore makes three independent trips through Invoke. Nothing ties these trips together, so work marshalled by another thread can run between any two of them.

Take two worker threads sharing one path object, one wanting 0 to 5 and the other 2 to 7. The first sets start 0 and end 5, then the second's start of 2 arrives before the first calls GetPath. The first thread gets a length and an edge table for 2 to 5, a route that neither thread asked for, with no error to reveal it. With a combined request carrying 0, 5 and the table, the worker sets 0, sets 5 and computes the path inside one delegate call, and the request for 2 to 7 runs wholly before or wholly after it.

A lock inside the proxy is the other obvious route, but it would have to be held across the three public calls, which leaves the burden on callers, and holding one while waiting on Invoke invites deadlock. Changing GetPath itself to take indices would break the interface it implements. I prefer an additional member on the proxy class with its own delegate, following the existing pattern: run the worker directly when no marshalling is needed, otherwise Invoke it and unbox the Single. Its worker can finish by calling GetPath_ImplPointToPointPath, so the edge table is unwrapped in exactly one place and a null table still goes through as null.

Some limits deserve stating. The indices go on unvalidated, so equal endpoints such as 3 and 3, or an index with no node behind it, get whatever answer the wrapped object gives. The endpoints also stay set afterwards, so a later plain GetPath works from them; restoring earlier values is not an option, since nothing here offers a way to read them. The grouping holds as long as the synchronizer runs one marshalled call to completion before the next, which is probably the case but depends on the object supplied. Code that uses only the interface type will not see the new member, and that is acceptable because the interface mirrors a native one.

A test with a fake path object and a fake synchronizer should pin down that one request causes exactly one Invoke when marshalling is required and none otherwise. It should also check that the fake records start, end and path computation in that order with the given indices, that the returned Single arrives unchanged, and that a null table reaches the fake as null. The existing GetPath should still make its single call without touching either endpoint.

@@ -23,6 +23,7 @@
         private delegate void SetStartPointHandler(System.Int32 index);
         private delegate void SetEndPointHandler(System.Int32 index);
         private delegate System.Single GetPathHandler(Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr> connectedEdges);
+        private delegate System.Single GetPathBetweenHandler(System.Int32 startIndex, System.Int32 endIndex, Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr> connectedEdges);
         private delegate void DeleteMeHandler();
         internal Autodesk.Max.MaxSDK.IPointToPointPath Impl => impl;
         /// <summary>
@@ -119,6 +120,34 @@
         private System.Single GetPath_ImplPointToPointPath(Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr> connectedEdges) { return Impl.GetPath((connectedEdges == null) ? null : (Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr>)connectedEdges.Implementation); }
 
 
+        /// <summary>
+        /// Sets both end points and computes the path in a single trip to the synchronizer's
+        /// thread, so calls marshalled by other threads do not land between the three steps. The
+        /// end points stay set afterwards, as they do after SetStartPoint and SetEndPoint.
+        /// </summary>
+        public System.Single GetPathBetween(System.Int32 startIndex, System.Int32 endIndex, Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr> connectedEdges)
+        {
+            if (InvokeRequired)
+            {
+                return (System.Single)Invoke(new GetPathBetweenHandler(GetPathBetween_ImplPointToPointPath), startIndex, endIndex, connectedEdges);
+            }
+            else
+            {
+                return this.GetPathBetween_ImplPointToPointPath(startIndex, endIndex, connectedEdges);
+            }
+        }
+        /// <summary>
+        /// Runs entirely on the synchronizer's thread. The indices are forwarded without
+        /// validation, and the edge table is unwrapped by the GetPath worker.
+        /// </summary>
+        private System.Single GetPathBetween_ImplPointToPointPath(System.Int32 startIndex, System.Int32 endIndex, Autodesk.Max.ITab<Autodesk.Max.MaxSDK.IEdgeDescr> connectedEdges)
+        {
+            Impl.SetStartPoint(startIndex);
+            Impl.SetEndPoint(endIndex);
+            return this.GetPath_ImplPointToPointPath(connectedEdges);
+        }
+
+
         public void DeleteMe()
         {
             if (InvokeRequired)
